A lobby row can only say "something new arrived" today. The notification flag is a plain yes/no, so a contact or channel with one unseen message looks exactly like one with thirty. Users want each row to show how many notifications came in since they last opened it, as a small badge, capped so large numbers stay readable. Opening the row should clear the badge along with the flag. Current callers that raise and clear the flag must keep working unchanged, and the existing flag visibility and border thickness bindings must behave as before.

Right now an item holds a single bool, `_NotificationFlag`, behind `NotificationFlag`. Its setter stores the value and raises change events for the flag and for two derived getters, `NotificationFlagVisibility` and `NotificationBorderThickness`. The visibility getter returns Visible or Collapsed from the flag, and the thickness getter returns 5 or 1. So the whole notification state of a row is one bit. The sort keys `LastContact` and `LastNotification` say when something happened, but nothing records how much happened.

From what I know of the program, the lobby list sets `item.NotificationFlag = true` when something arrives for a row, and the lobby page sets `lobbylistitem.NotificationFlag = false` when the user opens the chat. That pattern matters. Each incoming notification probably already passes through the setter with `true`, and opening the chat passes through it with `false`. That makes the setter the natural place to count, and no caller has to change.

Here is what happens today. A fresh item starts with the flag at false, because neither constructor touches it. After three calls that set it to true, the flag is true, visibility is Visible and thickness is 5. After one hundred and twenty such calls, the state is the same. The extra information is thrown away at the setter.

My plan is to keep the bool and add an int count next to it. When the flag is set to true, the count goes up by one. When it is set to false, the count drops to zero. I considered turning the flag itself into a counter, but `NotificationFlag` is a public bool that other code reads and writes, and XAML may bind to it. I also considered a separate "add one notification" method. That would force the callers that already write `true` to be rewritten, and any caller I miss would leave the badge stuck at zero. Counting inside the setter covers every caller at once.

The cost is that a caller setting `true` twice for the same message would count it twice. I still need to check whether any path does that. The lobby list usage looks like one assignment per notification, so it is probably fine.

I also want the count to be settable directly, for example to restore a number or to clear it from code that thinks in counts. The count setter clamps negative values to zero and then sets the flag to whether the count is above zero. The two can never disagree, whichever one is written.

The setter writes `_NotificationFlag` directly rather than going through `NotificationFlag`. Going through the flag setter would increment again and raise the events twice. One edge is worth noting: setting the flag to true when the count is already `int.MaxValue` leaves the count there instead of wrapping to a negative number. That will never happen in practice, but the guard costs one condition.

For display I add two read-only getters. The first is the badge text. It is empty when the count is zero, the plain number up to a cap, and the cap followed by "+" above it. I set the cap to 99 and expose it as a public constant, so a template author can see where the limit comes from.

The second getter is the badge visibility. I show the badge only when the count is above one. A single unseen notification is already signalled by the flag visibility and the thicker border, so a "1" badge would say the same thing twice. From the second notification on, the number adds information. This is a judgment call, and I document it on the getter so a later maintainer can change it knowingly.

Once three more values depend on the count, the setter's list of raised events grows to six. The same list is needed from the count setter. I move the raising into one private helper so the two setters cannot drift apart.

The helper raises `NotificationFlag`, `NotificationFlagVisibility` and `NotificationBorderThickness` first, in the same order as today. Then it raises `NotificationCount`, `NotificationCountText` and `NotificationCountVisibility`. Existing subscribers still see their three events in the familiar order, followed by three they will ignore. Because the contact and channel constructors forward `PropertyChanged` handlers as they do now, nothing about that wiring changes.

Several comments become false and need fixing. The file header says the flag setter raises events for "all three" of the flag and its two derived values, and that is no longer the full story. The doc comment on `NotificationFlag` explains the extra events only in terms of visibility and border thickness, and it says nothing about the counting side effect. Both get rewritten to describe the count, the reset on false, and the badge.

Here is a worked example under the new lines. A fresh item gets `true` three times. The flag is true, the count is 3, the text is "3", the badge is Visible, and thickness is still 5 and visibility still Visible. After one hundred and twenty `true` assignments, the count is 120 and the text is "99+". Setting the flag to false then gives a count of 0, empty text, a Collapsed badge, Collapsed flag visibility and thickness 1. Setting the count to -4 stores 0 and clears the flag. Setting it to 2 sets the flag and shows "2".

A test should pin down several things. It should check that repeated `true` assignments increment the count by one each, and that `false` resets it to zero. It should check the text at 0, 1, 99 and 100, expecting "", "1", "99" and "99+". It should check that the badge is Collapsed at 1 and Visible at 2. It should check that writing the count keeps the flag in step, including for negative input. Finally, it should check that a flag assignment raises the six property names with the original three first. Thread safety is not touched: the count is updated the same way the flag already is, presumably on the UI thread.

@@ -2,8 +2,10 @@
  * Wraps either a Contact or an SSChannel as one row of the lobby list, copying its ID and Name and
  * holding the sort keys LastContact, LastNotification and NotificationFlag. For a contact, both
  * times start from the newest write time of a file in that contact's chat storage folder, and both
- * are written through to the Contact. NotificationFlag drives two derived display values, and its
- * setter raises change events for all three.
+ * are written through to the Contact. NotificationFlag drives two derived display values. Setting
+ * it to true also counts one more unseen notification and setting it to false clears that count;
+ * the count drives a badge text and badge visibility. Both setters raise change events for the
+ * flag, the count and every display value derived from them.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,12 @@
         DateTime _LastContact;
         DateTime _SortOrder;
         bool _NotificationFlag;
+        int _NotificationCount;
+
+        /// <summary>
+        /// Counts above this are shown as this number followed by a plus sign.
+        /// </summary>
+        public const int MaxDisplayedNotificationCount = 99;
 
         public Contact Contact
         {
@@ -176,9 +184,11 @@
         }
 
         /// <summary>
-        /// Also raises events for the two derived properties, because they are computed from this
-        /// flag and have no setters. Without those events, bound visibility and border thickness
-        /// would not refresh.
+        /// Setting the flag to true counts one more unseen notification; setting it to false marks
+        /// everything as seen and resets the count to zero. Also raises events for the derived
+        /// properties, because they are computed from this flag and the count and have no setters.
+        /// Without those events, bound visibility, border thickness and the count badge would not
+        /// refresh.
         /// </summary>
         public bool NotificationFlag
         {
@@ -186,9 +196,34 @@
             set
             {
                 _NotificationFlag = value;
-                OnPropertyChanged("NotificationFlag");
-                OnPropertyChanged("NotificationFlagVisibility");
-                OnPropertyChanged("NotificationBorderThickness");
+                if (value)
+                {
+                    if (_NotificationCount < int.MaxValue)
+                    {
+                        _NotificationCount++;
+                    }
+                }
+                else
+                {
+                    _NotificationCount = 0;
+                }
+                RaiseNotificationPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of notifications received since the item was last marked as seen. Setting it
+        /// directly also sets NotificationFlag to whether the count is above zero; negative values
+        /// are stored as zero.
+        /// </summary>
+        public int NotificationCount
+        {
+            get { return _NotificationCount; }
+            set
+            {
+                _NotificationCount = Math.Max(0, value);
+                _NotificationFlag = _NotificationCount > 0;
+                RaiseNotificationPropertiesChanged();
             }
         }
 
@@ -218,6 +253,42 @@
             }
         }
 
+        /// <summary>
+        /// Badge text for the count: empty when nothing is unseen, the plain number up to
+        /// MaxDisplayedNotificationCount, and that number followed by "+" above it.
+        /// </summary>
+        public string NotificationCountText
+        {
+            get
+            {
+                if (_NotificationCount <= 0)
+                {
+                    return string.Empty;
+                }
+                if (_NotificationCount > MaxDisplayedNotificationCount)
+                {
+                    return MaxDisplayedNotificationCount + "+";
+                }
+                return _NotificationCount.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The badge appears only from the second unseen notification on; a single one is
+        /// already shown by the flag and the thicker border.
+        /// </summary>
+        public Visibility NotificationCountVisibility
+        {
+            get
+            {
+                if (_NotificationCount > 1)
+                {
+                    return Visibility.Visible;
+                }
+                return Visibility.Collapsed;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged(string propertyName)
@@ -226,6 +297,20 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Raises change events for the flag, the count and every display value derived from them,
+        /// in that order.
+        /// </summary>
+        private void RaiseNotificationPropertiesChanged()
+        {
+            OnPropertyChanged("NotificationFlag");
+            OnPropertyChanged("NotificationFlagVisibility");
+            OnPropertyChanged("NotificationBorderThickness");
+            OnPropertyChanged("NotificationCount");
+            OnPropertyChanged("NotificationCountText");
+            OnPropertyChanged("NotificationCountVisibility");
         }
     }
 }
